Session and active-day tracking in the stats plugin only roughly reflects how people use the app. Every return from background wipes the current session time, yet the session count only goes up on a cold start, so a user who comes back hours later is still in the same session. A cold start on a new day never counts as an active day, and neither does a day reached while the app stays open past UTC midnight. Stats counted since the last once-a-minute save are also lost when the app is killed in background.

Wanted behaviour:
- A session ends only after the app has been in background for a real timeout.
- Every day the app is used counts as an active day, including the launch day.
- Stats survive being killed.
- The backdoor can inspect session state and force a new session.

Today the plugin handles sessions in two places that disagree. In Init, `_db.numOfSessions += 1` runs once per process start, so a session is the same as a cold launch. In `_OnApplicationPause`, every resume sets `sessionTimeInSeconds = 0f` but never touches `numOfSessions`. The field comment says the time must be reset "if it expires", but nothing checks for expiry.

The result is inconsistent. Take a user who is 125 seconds into play, leaves for five minutes and comes back. `CurrentSessionTimeInMinutes` drops from 2 to 0, but the session count does not move. Take a user who leaves for three hours and comes back. They get exactly the same treatment: the time resets and the count does not move. Neither case is right.

Active days have a similar gap. `numOfDaysActive` is only incremented on resume, by comparing `UtcNow.Date` with `dateTimeLastActive`, which is stamped at pause. A cold start goes through Init, and Init only clamps negatives, so it never counts a day.

Suppose a user opens the app on Monday, pauses it (which stamps Monday), lets the OS kill it, and cold starts on Tuesday. Tuesday is not counted. When they pause later on Tuesday, the stamp moves to Tuesday, so the day is lost for good. The same loss happens if the app stays in the foreground across UTC midnight and is then paused. The pause stamps the new date first, and the later resume compares equal dates.

Saving has its own weakness. The comment in the minute block admits that time since the last save is only kept if something else saves. Pause is the last reliable callback on mobile before a kill, and it saves nothing.

I want one coherent session lifecycle, built only on fields the stored model already has. I must not add fields to `OGStatsDb`, because saved data rests on its format. The pause moment therefore lives in memory as a nullable `DateTime` named `dateTimePaused`. That is enough: if the process dies while paused, the next launch runs Init, which starts a new session anyway.

On resume I compare `DateTime.UtcNow` with that stamp. Only when the gap is strictly greater than a new public constant, `SessionTimeoutInSeconds`, do I start a new session. That constant is 30 minutes, a common analytics convention. Starting a new session resets `sessionTimeInSeconds` and increments `numOfSessions`.

With the new lines, a 300 second trip to background keeps the running session: 125 seconds before plus whatever follows. A 2700 second trip starts session n+1 at 0 seconds.

Init and the backdoor share the same `StartNewSession` helper, so the counting rule lives in one place. The helper also raises a new `onNewSessionDelegate`, a plain `System.Action`. I considered passing the session number to it, but the exact numeric type of `numOfSessions` is defined elsewhere. A parameterless callback avoids guessing; listeners can read `db.numOfSessions`.

I use wall-clock UTC time rather than `Time.realtimeSinceStartup` for the background gap. Whether the realtime clock advances while the app is suspended varies by platform. `DateTime.UtcNow` keeps advancing while the app is suspended, unless the device clock is changed, and the file already uses it for day logic.

If the device clock is moved backwards while the app is in background, the gap comes out negative and is simply treated as not expired. That errs towards fewer sessions, which I prefer to inflating the count.

Before the first pause of a run, `dateTimePaused` is null and `IsSessionExpired` returns false. Unity may deliver a resume with no preceding pause around startup. In that case no second session is counted on top of the one from Init.

For days, a `RefreshActiveDay` helper compares `UtcNow.Date` with `dateTimeLastActive.Date`, increments on a later date and then restamps now. It runs in three places:
- In Init, right after the negative clamp, so cold starts count.
- On resume, replacing the inline comparison. It compares against the pause stamp as before, then moves the stamp forward.
- In the once-per-minute block, just before the existing save, so crossing midnight in the foreground counts within a minute.

Restamping on every call is what keeps a single day from being counted twice. After the first increment, the stamp's date equals today, and every later comparison is false until the date changes. In the Monday and Tuesday example, the Tuesday cold start now sees Tuesday greater than Monday, so the count goes up by one and the stamp becomes Tuesday. The pause and resume later that day compare Tuesday with Tuesday and add nothing.

There is one consequence I accept deliberately. On a fresh install, `dateTimeLastActive` is probably still at its default value, so the launch day now counts as the first active day. Previously the first day could never be counted, because any resume that day compared against a pause stamp from the same date. Counting the day the user actually used the app is what the metric's name promises.

Pause now also calls `TechMgr.Datastore.SaveModelToDisk<OGStatsDb>()` after stamping `dateTimeLastActive`. Up to a minute of play time and the last-active stamp then survive a kill in background. I update the minute-block comment, which claimed the leftover time is only kept if something else saves; that is no longer true.

I also fold the two `_db != null` checks in the pause handler into one early return placed after `isAppPaused` is assigned. When `m_isInit` is true, `_db` has been assigned in Init, so the guard behaves as before in practice. TechMgr forwards its own pause callback straight into `Stats._OnApplicationPause(pauseStatus)`, and that signature stays untouched.

For inspection, the backdoor gains two buttons next to "Print OGStats":
- A session printout that logs the session count, current session seconds, timeout, active days and last-active stamp.
- A forced new session that calls the same helper and reports the new count in the status line.

`PrintStats` keeps its existing format string, so its output does not change. The comments by the session-time getters now note that session time survives short trips to background.

A test should pin down several behaviours:
- A resume after exactly `SessionTimeoutInSeconds` does not start a session, because the comparison is strictly greater.
- A resume one second later increments `numOfSessions` and zeroes `CurrentSessionTimeInSeconds`.
- A resume with no prior pause changes nothing.
- Init on a later UTC date than the stored stamp adds exactly one active day, and a following pause and resume on the same date add none.
- Repeated minute ticks on the same date leave `numOfDaysActive` alone.
- Pause triggers a save.

@@ -14,15 +14,26 @@
 
     OGStatsDb _db; 
 
+    // A session expires when the app stays in background longer than this.
+    // Resuming sooner keeps counting the same session.
+    public const float SessionTimeoutInSeconds = 30f * 60f;
+
     //Keep Track of this because we need to reset it if it expires
-    float sessionTimeInSeconds; // Hold the last time it was counted
+    float sessionTimeInSeconds; // Hold the time counted in the current session
     bool isAppPaused;
+
+    // UTC time of the last pause, used on resume to decide if the session expired.
+    // Null until the app is paused once in this run.
+    DateTime? dateTimePaused;
 
     public bool canShowMemory;
     public bool canShowFps;
 
     public OnEveryMinuteDelegate onEveryMinuteDelegate { get; set; }
     public OnEverySecondDelegate onEverySecondDelegate { get; set; }
+
+    // Raised each time a new session starts, on launch or after an expired pause.
+    public Action onNewSessionDelegate { get; set; }
 
     //*************************
     public override void Init()
@@ -35,6 +46,9 @@
         // ************ Days Active ************
         if (_db.numOfDaysActive < 0)
             _db.numOfDaysActive = 0;
+
+        // A cold start on a new UTC date counts as an active day too.
+        RefreshActiveDay();
 
         //*We get the app versions opened
         if (String.IsNullOrEmpty(_db.appVersionsOpened))
@@ -49,8 +63,8 @@
                 _db.appVersionsOpened += "," + OGKey.AppVersion;
         }
 
-        //Session count
-        _db.numOfSessions += 1;
+        //Session count: every launch starts a new session
+        StartNewSession();
 
         //****************
         if (String.IsNullOrEmpty(_db.userGuid))
@@ -104,8 +118,11 @@
                     
                     
                     
-                    // Stats are saved once per accumulated minute. Time since the last save is
-                    // only kept if something else saves.
+                    // Catch a UTC date change while the app stays in foreground.
+                    RefreshActiveDay();
+
+                    // Stats are saved once per accumulated minute and again on every pause,
+                    // so time since the last minute save is kept when the app goes to background.
                     TechMgr.Datastore.SaveModelToDisk<OGStatsDb>();
                 }
             }
@@ -131,11 +148,27 @@
         TechMgr.Backdoor.SetStatus("OGStats printed on log. See log.");
     }
 
+    public void PrintSession()
+    {
+        Debug.LogFormat("Printing OGStats session...\n\n" +
+            "========== OGSTATS - SESSION ==========\n\n" +
+            "numOfSessions=[ {0} ]\n" +
+            "currentSessionTimeInSeconds=[ {1} seconds ]\n" +
+            "sessionTimeoutInSeconds=[ {2} seconds ]\n" +
+            "numOfDaysActive=[ {3} days ]\n" +
+            "dateTimeLastActive=[ {4} ]\n\n",
+            _db.numOfSessions, CurrentSessionTimeInSeconds, SessionTimeoutInSeconds, _db.numOfDaysActive, _db.dateTimeLastActive);
+
+        //Done
+        TechMgr.Backdoor.SetStatus("OGStats session printed on log. See log.");
+    }
+
     // *********** getters **********
     public OGStatsDb db { get { return _db; } }
 
     //Time
     //Session Time
+    // Keeps counting across short trips to background and only resets when a new session starts.
     public float AppTimeInSeconds
     {
         get { return _db.appTimeInSeconds; }
@@ -171,25 +204,66 @@
 
         isAppPaused = pauseStatus;
 
+        if (_db == null)
+            return;
+
         // Returning from application
         if (isAppPaused == false)
         {
-            // Reset the session time
-            sessionTimeInSeconds = 0f;
-            if (_db != null)
-            {
-                // New active days are counted only on resume, comparing UTC dates against the time
-                // stamped at the last pause.
-                var isNewActiveDay = System.DateTime.UtcNow.Date > _db.dateTimeLastActive.Date;
-                if (isNewActiveDay)
-                    _db.numOfDaysActive++;
-            }
+            // The session only starts over when the app stayed in background longer than
+            // SessionTimeoutInSeconds. A shorter trip keeps counting the same session.
+            if (IsSessionExpired())
+                StartNewSession();
+
+            dateTimePaused = null;
+
+            // New active days are counted comparing UTC dates against the time stamped at the last pause.
+            RefreshActiveDay();
         }
         else
         {
-            if (_db != null)
-                _db.dateTimeLastActive = System.DateTime.UtcNow;
-        }
+            dateTimePaused = System.DateTime.UtcNow;
+            _db.dateTimeLastActive = dateTimePaused.Value;
+
+            // Save on pause so the time counted since the last minute save and the last active
+            // stamp survive if the system kills the app in background.
+            TechMgr.Datastore.SaveModelToDisk<OGStatsDb>();
+        }
+    }
+
+    // True when the app was paused and stayed away longer than SessionTimeoutInSeconds.
+    // False before the first pause of this run.
+    public bool IsSessionExpired()
+    {
+        if (dateTimePaused == null)
+            return false;
+
+        var secondsInBackground = (System.DateTime.UtcNow - dateTimePaused.Value).TotalSeconds;
+        return secondsInBackground > SessionTimeoutInSeconds;
+    }
+
+    // Starts counting a new session from zero and notifies listeners.
+    void StartNewSession()
+    {
+        sessionTimeInSeconds = 0f;
+        _db.numOfSessions += 1;
+
+        if (onNewSessionDelegate != null)
+            onNewSessionDelegate();
+    }
+
+    // Counts a new active day when the UTC date moved past the last active stamp,
+    // then stamps now so the same day is never counted twice.
+    void RefreshActiveDay()
+    {
+        if (_db == null)
+            return;
+
+        var now = System.DateTime.UtcNow;
+        if (now.Date > _db.dateTimeLastActive.Date)
+            _db.numOfDaysActive++;
+
+        _db.dateTimeLastActive = now;
     }
 
     public void _PrintOGkey()
@@ -211,6 +285,12 @@
 
         TechMgr.Backdoor.AddButton("Print OGKey", _PrintOGkey);
         TechMgr.Backdoor.AddButton("Print OGStats", PrintStats);
+        TechMgr.Backdoor.AddButton("Print Session", PrintSession);
+        TechMgr.Backdoor.AddButton("Force New Session", () =>
+        {
+            StartNewSession();
+            TechMgr.Backdoor.SetStatus("New session started. Sessions = " + _db.numOfSessions);
+        });
         TechMgr.Backdoor.AddSpacing();
         TechMgr.Backdoor.AddButton("Show/Hide FPS", ShowFPS);
         TechMgr.Backdoor.AddButton("Show/Hide Memory", ShowMemory);
